The clinical range report reads its data once, when the window opens, and the user has no way to bring it up to date. There is a click handler for a refresh button, but it does nothing and no such button is on the toolbar. Someone who leaves the report open must close and reopen it to see newer figures, and loses any pivot arrangement not saved as a layout. Please let the user reload the data in place, from a toolbar button labelled "Refresh (F5)" and with the F5 key. A reload requested while the pivot grid is still calculating should be ignored.

The report gets its rows in LoadData, which assigns the result of _volumeReportService.GetClinicalRange() to pivotGridControl.DataSource. The comment above that method names the constructor as its only caller, so the query runs once per form. Next to it sits straRefreshButton_Click with an empty body, and the class has no field of that name. A refresh has been given a place in the code, but nothing behind it works and nothing on screen leads to it.

LoadData is already the right unit of work. It evaluates the service call first and assigns afterwards, so if the query throws, the grid keeps its earlier source. What is missing is a second route into it. The alternative is to have the main form call CreateAsync again, but that builds a new window, rebuilds the layout combo box and drops whatever the user has arranged by hand. Reloading inside the form is cheaper and leaves the form's creation alone.

I use the existing handler name and give it a real straRefreshButton on topPanel, the same size as exportItem, 134 by 23. Its TabIndex is 88, just ahead of exportItem's 89. The caption is the plain literal "Refresh (F5)". exportItem takes its text from ResourceStrings by number, and I have no number for a refresh caption, so I would rather write a readable literal than point at an entry whose text I don't know. If this screen is translated, the caption will need its own entry later. The button carries no image for the same reason.

For the key I override ProcessCmdKey, because a KeyDown handler on the form would depend on KeyPreview and on which child control has the focus. Only a bare F5 matches. Ctrl+F5 arrives as Keys.Control combined with Keys.F5, is not equal to Keys.F5, and goes on to the base method as any other key does. One thing still has to be checked: whether ScannerForm or the main window already gives F5 a meaning, since this form now takes the key first.

Both routes go through one method, ReloadReport, so they can't drift apart. It begins by looking at pivotGridControl.IsAsyncInProgress. The grid calculates in the background, and during that time the toolbar and the keyboard still respond, so a double click or a held F5 could swap the data source under a running calculation. Returning early is the simplest safe answer. Queuing the request would need a completion event and some state for little gain, as the user can press again once the grid is done.

Suppose the report opens on 120 rows and three more that belong in it are stored afterwards. Under the present lines F5 isn't handled by this class and the empty handler would do nothing even if called, so the grid stays on 120. With the new lines, F5 or a click on an idle grid calls LoadData and the grid is bound to a fresh result, 123 rows if the service reads the store anew. If the same key arrives during a calculation, ReloadReport returns and the current source stays bound.

That "if" matters. I expect GetClinicalRange to query each time it is called, but the service lives as long as the form, so it is worth confirming that it doesn't hand back an earlier result. I also expect the field positions and filters to survive, because a reload only assigns DataSource and never touches the fields or calls the layout restore. For that reason I don't wrap the reload in a layout save and restore, which would probably only cause more recalculation.

A test should open the form, move a field to another area, change the underlying data, refresh, and verify both the new figures and the moved field. It should do so once by button and once by F5 with the focus in the layout combo box. A further case should press F5 while the grid is calculating and confirm that no second query starts. The comment on LoadData must change too, as the constructor is no longer its only caller.

@@ -57,6 +57,7 @@
         /// </summary>
         private ExpressCustomLayoutComboBox expressCustomLayoutComboBox;
         private LabelControl SeparatorLabel;
+        private SimpleButton straRefreshButton;
 
         #region constructor
 
@@ -138,8 +139,8 @@
         }
         
         /// <summary>
-        /// Assigning DataSource replaces whatever was bound before. The only caller shown is the
-        /// constructor.
+        /// Assigning DataSource replaces whatever was bound before. Called by the constructor and
+        /// again by ReloadReport each time the user refreshes.
         /// </summary>
         private void LoadData()
         {
@@ -148,6 +149,35 @@
         
         private void straRefreshButton_Click(object sender, EventArgs e)
         {
+            ReloadReport();
+        }
+
+        /// <summary>
+        /// F5 does the same as the refresh button, whichever control on the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fetches the report data again. Only the data source changes, so the layout the user has
+        /// arranged is not reset.
+        /// </summary>
+        private void ReloadReport()
+        {
+            // The toolbar and keyboard stay live while the pivot grid calculates in the
+            // background, so the data source must not be swapped until it is done.
+            if (pivotGridControl.IsAsyncInProgress)
+            {
+                return;
+            }
+            LoadData();
         }
 
         protected override void Dispose(bool disposing)
@@ -232,6 +262,7 @@
             this.simpleButton2 = new SimpleButton();
             this.simpleButton1 = new SimpleButton();
             this.exportItem = new SimpleButton();
+            this.straRefreshButton = new SimpleButton();
             this.pivotPanel = new PanelControl();
             ((ISupportInitialize)(this.RequiredErrorProvider)).BeginInit();
             ((ISupportInitialize)(this.RecommendedErrorProvider)).BeginInit();
@@ -367,6 +398,7 @@
             this.topPanel.Controls.Add(this.simpleButton2);
             this.topPanel.Controls.Add(this.simpleButton1);
             this.topPanel.Controls.Add(this.exportItem);
+            this.topPanel.Controls.Add(this.straRefreshButton);
             this.topPanel.Dock = DockStyle.Top;
             this.topPanel.Location = new Point(0, 4);
             this.topPanel.Name = ResourceStrings.GetString2(105724);
@@ -422,6 +454,15 @@
             this.exportItem.TabIndex = 89;
             this.exportItem.Text = ResourceStrings.GetString2(169327);
             this.exportItem.Click += new EventHandler(this.simpleButton3_Click);
+            // 
+            // straRefreshButton
+            // 
+            this.straRefreshButton.Location = new Point(541, 8);
+            this.straRefreshButton.Name = "straRefreshButton";
+            this.straRefreshButton.Size = new Size(134, 23);
+            this.straRefreshButton.TabIndex = 88;
+            this.straRefreshButton.Text = "Refresh (F5)";
+            this.straRefreshButton.Click += new EventHandler(this.straRefreshButton_Click);
             // 
             // pivotPanel
             //
